The block effect, shown when a ghost that sees the chalk steps onto an uncovered pentagram or when a room is attacked, always lasts exactly as long as a capture, because both use `Time`. Designers want the block duration to be tunable on its own, with the current behaviour kept as the default.

Today `AktivierePentaBlockCoroutine` turns on child 1 and child 5, sets `PentaAktiv`, and then waits `WaitForSeconds(Time)` before it burns the pentagram out. `Time` is the one duration field on the component. Its summary describes it as how long the pentagram stays active, and the capture coroutine `Penta` waits on it too. So the only way to make a block shorter or longer is to change how long a trapped ghost is held as well. These are two different gameplay effects: one holds a ghost in place, the other just repels it. Sharing one number is a real gap in tuning.

I want a second inspector field, `BlockTime`, used only by the block coroutine. I do not want to replace `Time` or give it a second meaning, because the prefab setup probably assigns `Time` and every existing pentagram must keep working. So a value of 0 or less falls back to `Time`. A freshly added component has `BlockTime` at 0, which means nothing changes unless someone sets it. I also looked at passing the duration through the `RPC_AktivierePentaBlock` call. I reject that because it would change the RPC signature that every client must agree on. A prefab field is already the same on every client.

Each client still waits on its own after the AllViaServer RPC, exactly as it does now, so only the length of the wait changes. The capture path in `Penta` stays on `Time`. The coroutine's summary says child 5 shows for `Time` seconds, which would become false, so it needs to mention the new duration and the fallback. A test should pin down three things: with `BlockTime` 0 or negative, the block lasts `Time` seconds; with a positive `BlockTime`, the block lasts that long while a capture still lasts `Time`; and `verbraucht` still becomes true at the end in both cases.

Take `Time` = 30 and `BlockTime` = 0. Today the block lasts 30 seconds, and afterwards it still lasts 30 seconds. With `Time` = 30 and `BlockTime` = 10, the block currently lasts 30 seconds. Afterwards it lasts 10 seconds and then burns out, while a ghost caught by the same pentagram setup would still be held for 30.

@@ -14,6 +14,10 @@
     /// Seconds the pentagram stays active before it burns out.
     /// </summary>
     public int Time;
+    /// <summary>
+    /// Seconds the block effect stays active before the pentagram burns out. 0 or less uses Time.
+    /// </summary>
+    public int BlockTime;
     public GameObject PentaSicht, Gefangener, DecaylProjector;
     public Material Decal_Standard, Decal_Gesehen, BereitsVerpufft;
     public GameObject Decal_Leuchten_Teppich;
@@ -211,8 +215,9 @@
     }
 
     /// <summary>
-    /// Block variant: nothing is captured. Child 5 shows for Time seconds, then the pentagram burns
-    /// out. This coroutine does not check verbraucht; OnTriggerEnter does that before sending.
+    /// Block variant: nothing is captured. Child 5 shows for BlockTime seconds (or Time if BlockTime
+    /// is 0 or less), then the pentagram burns out. This coroutine does not check verbraucht;
+    /// OnTriggerEnter does that before sending.
     /// </summary>
     public IEnumerator AktivierePentaBlockCoroutine()
     {
@@ -222,7 +227,9 @@
 
         PentaAktiv = true;
 
-        yield return new WaitForSeconds(Time);
+        // Falls back to Time so pentagrams without their own block duration behave as before.
+        int BlockDauer = BlockTime > 0 ? BlockTime : Time;
+        yield return new WaitForSeconds(BlockDauer);
 
         PentaAktiv = false;
         verbraucht = true;
